A recent-login entry cannot be brought up to date once it is shown. To pick up a changed server status, the caller has to pass the record in again. And when the new status matches none of the known cases, the old status sprite stays on: a server that has left maintenance still shows the maintenance mark. The entry should refresh from its own stored record and show the right indicators every time.

Today `Refresh(AreaServerInfo)` fills the labels and then runs a chain of status checks. Recommended turns on `mPropertyServerState3`, crowded or full turns on `mPropertyServerState1`, and maintenance turns on `mPropertyServerState4`. Each branch switches the other three off. When none of the checks match, nothing is touched, which the doc comment itself admits. On the first call from `Init` that is harmless, because the sprites still hold whatever the template gave them. On any later call it is wrong. Say the item was refreshed while the server was in maintenance, so state 4 is on. If it is refreshed again after every flag has gone false, state 4 stays lit under the current lines. The item also keeps its record in `mRecentServerInfo`, but there is no way to re-render from it. A list that wants to update its entries has to dig the record out through the `recentServerInfo` getter and hand it back.

The obvious fix for the fall-through case would be to switch all four sprites off. But state 2 is never turned on in this code, so it is probably the template's resting "normal" indicator, and blanking it would change what a normal server shows on first display. Instead, I record the `activeSelf` of the four sprites the first time `Refresh` runs and restore exactly that when no status matches. On the first pass the restore writes back what was just read, so the initial look of every item is unchanged. On later passes it puts the template state back instead of leaving a stale mark. The capture happens lazily inside `Refresh` rather than in `Init`, so an item refreshed without going through `Create` still works. `SetActive` sets `activeSelf`, so the values round-trip exactly.

The four-way SetActive blocks repeat almost identically, so I fold them into one private helper that takes four flags. Crowded and full give the same result, so they can share one condition without changing which branch wins. Recommended is still tested first and maintenance last, so the existing priority holds. Next to that I add a parameterless public `Refresh()` that re-renders from `mRecentServerInfo`. It does nothing if the item was never initialised. The existing `Refresh(AreaServerInfo)` keeps its signature, and it still does not replace the stored record, so the `recentServerInfo` getter returns what it returns today.

For example, take a server that is in maintenance at creation and later reports none of the four statuses. Today the second refresh leaves state 1, 2 and 3 off and state 4 on. With the change it shows whatever the template had, for instance state 2 on and the rest off. A server that is crowded on both calls shows state 1 alone either way.

The doc comment on `Refresh` has to change too, since it says unmatched servers leave the sprites as they were. A test should cover several things. Unmatched status after a maintenance refresh restores the template flags. The first refresh of an unmatched server leaves the template flags alone. Recommended still beats crowded when both are true. The parameterless `Refresh()` on an uninitialised item does nothing and throws nothing.

@@ -30,6 +30,8 @@
 
 	private AreaServerInfo mRecentServerInfo;
 
+	private bool[] mDefaultServerStates;
+
 	public Action<ServerRecentLoginItem> actClick;
 
 	/// <summary>
@@ -56,7 +58,8 @@
 	/// The area label formats the title_xarea text with the order of the server found by ID in the
 	/// session list, so that ID must exist there. Status checks run in order: recommended shows
 	/// state 3, crowded or full shows state 1, and maintenance shows state 4. State 2 is never
-	/// turned on here, and a server that matches none leaves the sprites as they were.
+	/// turned on here, and a server that matches none gets back the sprite states that were
+	/// found on the first refresh, so a later refresh never leaves a stale status shown.
 	/// </summary>
 	public void Refresh(AreaServerInfo recentServerInfo)
 	{
@@ -66,34 +69,52 @@
 		this.mPropertyName.text = recentServerInfo.GetPlayerName();
 		this.mPropertyServer.text = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.title_xarea.ToString()), SessionManager.GetInstance().GetServer(recentServerInfo.GetID()).GetOrder());
 		this.mPropertyServerLabel.text = recentServerInfo.GetName();
+		if (this.mDefaultServerStates == null)
+		{
+			this.mDefaultServerStates = new bool[]
+			{
+				this.mPropertyServerState1.gameObject.activeSelf,
+				this.mPropertyServerState2.gameObject.activeSelf,
+				this.mPropertyServerState3.gameObject.activeSelf,
+				this.mPropertyServerState4.gameObject.activeSelf
+			};
+		}
 		if (recentServerInfo.IsRecommend())
 		{
-			this.mPropertyServerState1.gameObject.SetActive(false);
-			this.mPropertyServerState2.gameObject.SetActive(false);
-			this.mPropertyServerState3.gameObject.SetActive(true);
-			this.mPropertyServerState4.gameObject.SetActive(false);
+			this.SetServerStates(false, false, true, false);
 		}
-		else if (recentServerInfo.IsCrowd())
+		else if (recentServerInfo.IsCrowd() || recentServerInfo.IsFull())
 		{
-			this.mPropertyServerState1.gameObject.SetActive(true);
-			this.mPropertyServerState2.gameObject.SetActive(false);
-			this.mPropertyServerState3.gameObject.SetActive(false);
-			this.mPropertyServerState4.gameObject.SetActive(false);
-		}
-		else if (recentServerInfo.IsFull())
-		{
-			this.mPropertyServerState1.gameObject.SetActive(true);
-			this.mPropertyServerState2.gameObject.SetActive(false);
-			this.mPropertyServerState3.gameObject.SetActive(false);
-			this.mPropertyServerState4.gameObject.SetActive(false);
+			this.SetServerStates(true, false, false, false);
 		}
 		else if (recentServerInfo.IsMaintain())
 		{
-			this.mPropertyServerState1.gameObject.SetActive(false);
-			this.mPropertyServerState2.gameObject.SetActive(false);
-			this.mPropertyServerState3.gameObject.SetActive(false);
-			this.mPropertyServerState4.gameObject.SetActive(true);
+			this.SetServerStates(false, false, false, true);
 		}
+		else
+		{
+			this.SetServerStates(this.mDefaultServerStates[0], this.mDefaultServerStates[1], this.mDefaultServerStates[2], this.mDefaultServerStates[3]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the stored server record again, for example after its status has changed. Does
+	/// nothing before the item has been initialised.
+	/// </summary>
+	public void Refresh()
+	{
+		if (this.mRecentServerInfo != null)
+		{
+			this.Refresh(this.mRecentServerInfo);
+		}
+	}
+
+	private void SetServerStates(bool state1, bool state2, bool state3, bool state4)
+	{
+		this.mPropertyServerState1.gameObject.SetActive(state1);
+		this.mPropertyServerState2.gameObject.SetActive(state2);
+		this.mPropertyServerState3.gameObject.SetActive(state3);
+		this.mPropertyServerState4.gameObject.SetActive(state4);
 	}
 
 	public AreaServerInfo recentServerInfo
